Four lookups on the backup manifest (the shared domain and filename search, GetBackupFiles, GetContactDataBaseFile and GetSMSDataBasePath) wrap their one real search in the same clumsy scaffolding. Each has a conditional that yields a literal false for an empty path, its own copy of the load-on-first-use step, and an emptiness test before searching. The domain and path rule, the only part that differs, is buried at the bottom. Make each lookup read as its manifest check followed by its search. Results must stay the same for every caller, including null versus empty list from GetBackupFiles.

Each of the four lookups does three things: it decides whether the manifest path names an existing file, makes sure the record list is loaded, and searches that list by domain and path substring. Only the last step differs between them. Today it sits two blocks deep, under a condition written as a conditional expression with a literal false in one arm and beneath a load step that is repeated word for word. Anyone comparing GetContactDataBaseFile with GetSMSDataBasePath has to read past identical code to find the one expression that matters.

The condition is the oddest part. It asks whether the path is null or empty, answers false if so, and otherwise asks File.Exists. File.Exists already returns false for null and for an empty string and does not throw for either, so the first question contributes nothing. With _manifestPath equal to "", the present expression takes the false arm and the lookup keeps its default record; a bare File.Exists("") is also false, so the same default record comes back. A path to a file that is really there gives true both ways.

The test for a count above zero is equally unnecessary. Find on an empty list returns the default value of the element type, which is what record already holds, and FindAll on an empty list returns a new empty list. Suppose the manifest exists, the backup yields no records, and GetBackupFiles is called with "SMS" and "MediaDomain". Today list is set to a fresh empty list, the count is 0, the search is skipped and that empty list is returned. Searching directly also returns an empty list. The preliminary assignment of a new list can therefore go as well.

For the load step I don't need anything new. GetFilesRecordList already performs the same count-equals-zero check, reads from the same backup folder, and hands the list back. Calling it from the lookups leaves each one as a file check around a single search statement. A separate private loader would be a second name for the same behaviour, and keeping the four inline copies while only tidying the condition would leave most of the clutter in place.

One distinction has to survive: GetFilesRecordList deliberately does not look at the manifest path. The lookups do, so their File.Exists check must stay outside the call and run first. Moving the check into GetFilesRecordList would change what its direct callers get when the manifest is missing. Since the other lookups will now depend on it, its comment should also say that they make that check themselves before calling; otherwise the note about the missing check could read as an oversight.

The null result needs the same care. In GetBackupFiles, list starts as null and is assigned only inside the manifest check, so a missing manifest still gives null and an existing one without matches still gives an empty list. MessageManager and VoiceMailManager both call that method, so I don't want to merge the two cases, even though a single empty result would be tidier. FindAll also builds a new list each time, so a caller that modifies its result does not disturb the cached records.

Failure behaviour and repeated reads are preserved too. An exception thrown by mbdb.ReadMBDB still passes out of the lookup that triggered the load, because nothing in these methods catches it. A backup with no records is still read again on each call, since a count of zero continues to mean not loaded. That may be worth revisiting, but it is a behavioural question and separate from making the lookups readable.

A test should pin the boundaries rather than the shape. With a null path, an empty path and a path to no file, GetBackupFiles should return null and GetSMSDataBasePath the default record. With an existing manifest and a small backup, a search without matches should give an empty list, and one whose fragment fits two paths in the same domain should give the first record in list order from the single-record lookups. Those checks should hold equally before and after the work.

@@ -39,18 +39,11 @@
             MBFileRecord record = default(MBFileRecord);
             // The manifest file only gates the lookup. The records themselves are read from the
             // backup folder.
-            if (string.IsNullOrEmpty(this._manifestPath) ? false : File.Exists(this._manifestPath))
+            if (File.Exists(this._manifestPath))
             {
-                if (this.MbFileList.Count == 0)
-                {
-                    this.MbFileList = mbdb.ReadMBDB(this._backUpFolder);
-                }
-                if (this.MbFileList.Count > 0)
-                {
-                    // Find returns the first match in list order. The match is on a substring, so
-                    // a filename of "sms.db" also matches a path ending "sms.db-wal".
-                    record = this.MbFileList.Find(m => (m.Domain == DomainName) && m.Path.Contains(filename));
-                }
+                // Find returns the first match in list order. The match is on a substring, so
+                // a filename of "sms.db" also matches a path ending "sms.db-wal".
+                record = this.GetFilesRecordList().Find(m => (m.Domain == DomainName) && m.Path.Contains(filename));
             }
             return record;
         }
@@ -60,17 +53,9 @@
             // Returns null when the manifest is missing, but an empty list when it exists and
             // nothing matches, so callers must handle both cases.
             List<MBFileRecord> list = null;
-            if (string.IsNullOrEmpty(this._manifestPath) ? false : File.Exists(this._manifestPath))
+            if (File.Exists(this._manifestPath))
             {
-                list = new List<MBFileRecord>();
-                if (this.MbFileList.Count == 0)
-                {
-                    this.MbFileList = mbdb.ReadMBDB(this._backUpFolder);
-                }
-                if (this.MbFileList.Count > 0)
-                {
-                    list = this.MbFileList.FindAll(m => (m.Domain == DomainName) && m.Path.Contains(fileIdentify));
-                }
+                list = this.GetFilesRecordList().FindAll(m => (m.Domain == DomainName) && m.Path.Contains(fileIdentify));
             }
             return list;
         }
@@ -81,16 +66,9 @@
         public MBFileRecord GetContactDataBaseFile(string dbName)
         {
             MBFileRecord record = default(MBFileRecord);
-            if (string.IsNullOrEmpty(this._manifestPath) ? false : File.Exists(this._manifestPath))
+            if (File.Exists(this._manifestPath))
             {
-                if (this.MbFileList.Count == 0)
-                {
-                    this.MbFileList = mbdb.ReadMBDB(this._backUpFolder);
-                }
-                if (this.MbFileList.Count > 0)
-                {
-                    record = this.MbFileList.Find(m => (m.Domain == "HomeDomain") && m.Path.Contains(dbName));
-                }
+                record = this.GetFilesRecordList().Find(m => (m.Domain == "HomeDomain") && m.Path.Contains(dbName));
             }
             return record;
         }
@@ -115,6 +93,7 @@
         {
             // Unlike the other lookups, this does not check the manifest path before reading the
             // backup folder.
+            // The other lookups call this only after making that check themselves.
             if (this.MbFileList.Count == 0)
             {
                 this.MbFileList = mbdb.ReadMBDB(this._backUpFolder);
@@ -125,18 +104,11 @@
         public MBFileRecord GetSMSDataBasePath()
         {
             MBFileRecord record = default(MBFileRecord);
-            if (string.IsNullOrEmpty(this._manifestPath) ? false : File.Exists(this._manifestPath))
+            if (File.Exists(this._manifestPath))
             {
-                if (this.MbFileList.Count == 0)
-                {
-                    this.MbFileList = mbdb.ReadMBDB(this._backUpFolder);
-                }
-                if (this.MbFileList.Count > 0)
-                {
-                    // Uses a fixed domain and path fragment. The first record whose path contains
-                    // "/SMS/sms.db" wins.
-                    record = this.MbFileList.Find(m => (m.Domain == "HomeDomain") && m.Path.Contains("/SMS/sms.db"));
-                }
+                // Uses a fixed domain and path fragment. The first record whose path contains
+                // "/SMS/sms.db" wins.
+                record = this.GetFilesRecordList().Find(m => (m.Domain == "HomeDomain") && m.Path.Contains("/SMS/sms.db"));
             }
             return record;
         }
